Addition and subtraction in SuperNumber repeat the same exponent-alignment arithmetic in six nearly identical branches. Same-sign addition has three, and the helper that subtracts magnitudes has three more. The opposite-sign path also builds its result twice just to attach a sign, and binary minus hand-builds the negation that unary minus already provides. This is hard to read and easy to let drift. I want the alignment written once and the sign handling made direct. Every sum, difference and sign must stay exactly what it is today, since damage and shield values rely on them.

Today the same-sign half of operator + splits three ways. When the exponents are equal it adds the mantissas directly. When a has the larger exponent it scales b's mantissa by Pow10(b.exponent - a.exponent) and adds. Otherwise it scales a's mantissa by Pow10(a.exponent - b.exponent) and adds. Every branch then hands the sum to the constructor with the larger exponent and a's sign. SubtractPositive has exactly the same three-way structure with a minus sign. So one idea, expressing both mantissas at the larger exponent, is spelled out six times. The explanatory comments are spread across the copies as well: the carry example sits in the equal-exponent branch and the precision-loss note in the a-larger branch.

The three branches differ only in which operand gets scaled, and that split is not needed. If I take the larger exponent with Math.Max and multiply both mantissas by Pow10(own exponent minus the larger one), the operand that already has the larger exponent is multiplied by Pow10(0). That should be exactly 1, since the power cache is filled from Math.Pow(10, i) and Math.Pow(10, 0) is exactly 1. Multiplying a double by 1.0 is exact, so that operand passes through bit for bit. The other operand gets the same product the current branch computes, b.mantissa * Pow10(b.exponent - a.exponent) or its mirror. The equal-exponent case falls out naturally, because both scale factors are 1. I will put this in one small helper that returns the shared exponent and gives back the two aligned mantissas through out parameters. Both addition and subtraction can then use it.

I considered another approach: keep the branches and only merge the two methods behind a sign parameter. That still leaves three copies of the alignment inside the merged method. The branches are the duplication, so removing them is the real simplification. Out parameters suit the file's style better than a tuple or a new struct, and the helper stays private, so nothing outside changes.

The second weakness is how the opposite-sign path handles the sign. It calls SubtractPositive, which always builds a non-negative SuperNumber, and then builds another one from result.mantissa and result.exponent with the larger operand's sign. That is two constructions and two Normalize passes for one value. The second pass normalizes a mantissa that is already in [1, 10), so in the normal case it only recomputes a shift of zero. I will rename the helper SubtractMagnitudes and give it the result sign as a parameter. It then builds the final value in one step and the caller returns it directly. The helper is private and has only the one caller in operator +, so the rename and the extra parameter affect no other file.

The helper also repeats a check: it returns Zero when left == right. The caller has already returned Zero on absA == absB before calling it. I will drop the inner check and state in the helper's comment that the operands arrive unequal, with the larger first. The difference stays strictly positive in both cases. With equal exponents the larger normalized value has the larger mantissa. With different exponents the larger mantissa is at least 1 and the scaled smaller one is below 1. So constructing the value with resultNegative never produces a signed zero problem.

The third spot is binary minus. It builds new SuperNumber(b.mantissa, b.exponent, !b.isNegative) by hand and adds it. The unary negation operator defined right after it probably builds exactly that flipped value; I still have to check this before relying on it. If so, a + (-b) says the same thing with no copied construction. The existing comment explains that flipping Zero gives a zero mantissa that Normalize resets. That reasoning now belongs to negation itself, so I will rewrite the comment to say only that negating Zero yields Zero, which keeps a - Zero adding plain Zero.

Here is a concrete case, 5e3 + 7e1. Today a has the larger exponent, so bScaled is 7 * Pow10(-2) = 0.07 and the sum 5 + 0.07 = 5.07 goes to the constructor at exponent 3, giving 5.07e3. Under the new code the shared exponent is Max(3, 1) = 3, aMantissa is 5 * Pow10(0) = 5 and bMantissa is 7 * Pow10(-2) = 0.07. The sum is again 5.07 at exponent 3. The order of the two operands in the sum is the same as in the mirrored branch, so aScaled + b.mantissa and aMantissa + bMantissa round identically.

For opposite signs, take -8 + 3. Today absA is 8e0 and absB is 3e0, and absA > absB. SubtractPositive finds equal exponents and builds 5e0 as non-negative, then operator + rebuilds it as 5e0 with a.isNegative true, giving -5. Under the new code SubtractMagnitudes(absA, absB, true) aligns at exponent 0, subtracts 8 - 3 and builds 5 at exponent 0, negative, in one construction. That is the same -5. The cancellation example in the comment, 1.2e3 - 1.1e3, still holds: equal exponents give a difference of about 0.1 at exponent 3, which Normalize turns into about 1e2.

One corner case is a value added to Zero. Zero is positive with exponent 0, so a positive a meets it on the same-sign path. For a = 5e-1 the shared exponent becomes 0 and aMantissa is 5 * Pow10(-1) = 0.5. bMantissa is 0 times something, which is 0, so the sum 0.5 normalizes back to 5e-1. The current else branch computes the identical expression. A very negative a.exponent would underflow the scaled mantissa to 0 when added to Zero. That happens today too, through the same product, so it is neither introduced nor fixed here. Exponent gaps beyond about 16 decades still lose the smaller term to double precision. I will move that remark into the alignment helper's comment, because it now applies to both addition and subtraction.

The carry behaviour is unchanged, since it belongs to the constructor. A same-sign sum can reach nearly 20, and 6e2 + 5e2 still gives 11 at exponent 2, normalized to 1.1e3. I will keep that example next to the new two-line body, together with the 5e3 + 7e1 alignment example, so the explanations are no longer split across branches. The comment in the opposite-sign path that described rewrapping SubtractPositive's parts becomes false. I will replace it with the rule that the larger magnitude is the minuend and the result takes that operand's sign.

Nothing visible to callers changes. Operator + and operator - keep their signatures, results and exceptions. Code elsewhere in the program that scales MaxMP and MaxShield with multiplication and Pow, or accumulates shields and damage through these operators, gets the same values. The helpers are private. AggressiveInlining on the alignment helper matches how operator + itself is annotated, so the hot path should not gain a call. Math.Max comes from System, which is already imported, so no new using is needed.

A test should pin down the bit-level equivalence on cases that used to take different branches. Same-sign sums with equal exponents (6e2 + 5e2 equals 1.1e3), with a larger (5e3 + 7e1 equals 5.07e3) and with b larger (7e1 + 5e3, the same value) all belong in it. It should also cover negative same-sign sums such as -6e2 + -5e2 equal to -1.1e3, and opposite signs in both orders (-8 + 3 equals -5, 8 + -3 equals 5, 3 + -8 equals -5). Exact cancellation (5 + -5 equals Zero) and 1.2e3 - 1.1e3 compared with CompareTo against 1e2 should be there too, plus a - Zero equal to a and Zero - a equal to -a.

Equality in this struct is exact and field-wise, so those assertions with == would catch even a one-ulp drift in the mantissa. Since the new arithmetic performs the same multiplications and additions as the old branches, they should all hold unchanged.

@@ -308,35 +308,12 @@
         // 如果符号相同，直接相加
         if (a.isNegative == b.isNegative)
         {
-            // Same-sign addition scales the operand with the smaller exponent down to the larger
-            // exponent, adds the magnitudes and keeps the shared sign.
-            if (a.exponent == b.exponent)
-            {
-                // 指数相同，直接相加尾数
-                double sum = a.mantissa + b.mantissa;
-                // A mantissa sum can reach nearly 20, and the constructor carries the extra
-                // decade. For example, 6e2 + 5e2 gives 11 at exponent 2, which normalizes to
-                // 1.1e3.
-                return new SuperNumber(sum, a.exponent, a.isNegative);
-            }
-            else if (a.exponent > b.exponent)
-            {
-                // 优化：直接计算，减少中间变量
-                double bScaled = b.mantissa * Pow10(b.exponent - a.exponent);
-                // For example, 5e3 + 7e1 scales 7 by 10^-2 to 0.07 and sums 5.07 at exponent 3.
-                // Once the exponent gap passes roughly 16 decades, the scaled term is lost to
-                // double precision and the larger operand comes back unchanged.
-                double sum = a.mantissa + bScaled;
-                return new SuperNumber(sum, a.exponent, a.isNegative);
-            }
-            else
-            {
-                double aScaled = a.mantissa * Pow10(a.exponent - b.exponent);
-                double sum = aScaled + b.mantissa;
-                // This mirrors the branch above with b holding the larger exponent. The sign is
-                // taken from a, which equals b's sign in this branch.
-                return new SuperNumber(sum, b.exponent, a.isNegative);
-            }
+            // Same-sign addition aligns both mantissas to the larger exponent, adds them and keeps
+            // the shared sign. For example, 5e3 + 7e1 aligns to 5 and 0.07 and sums 5.07 at
+            // exponent 3. A sum can reach nearly 20, and the constructor carries the extra decade:
+            // 6e2 + 5e2 gives 11 at exponent 2, which normalizes to 1.1e3.
+            int exp = AlignMantissas(a, b, out double aMantissa, out double bMantissa);
+            return new SuperNumber(aMantissa + bMantissa, exp, a.isNegative);
         }
         else
         {
@@ -352,59 +329,45 @@
             if (absA == absB)
                 return Zero;
             
-            SuperNumber result;
+            // The larger magnitude is the minuend and the result takes that operand's sign. For
+            // example, -8 + 3 computes 8 - 3 = 5 and returns -5.
             if (absA > absB)
-            {
-                result = SubtractPositive(absA, absB);
-                // SubtractPositive returns a non-negative value, so its parts are rewrapped with
-                // the sign of the larger-magnitude operand. For example, -8 + 3 computes 8 - 3 = 5
-                // and returns -5.
-                return new SuperNumber(result.mantissa, result.exponent, a.isNegative);
-            }
-            else
-            {
-                result = SubtractPositive(absB, absA);
-                return new SuperNumber(result.mantissa, result.exponent, b.isNegative);
-            }
-        }
-    }
-    
-    // 辅助方法：两个同符号数相减（优化版本）
-    private static SuperNumber SubtractPositive(SuperNumber left, SuperNumber right)
-    {
-        // left > right
-        if (left == right)
-            return Zero;
-        
-        // The caller must pass left > right, both non-negative, so the difference is never
-        // negative. Cancellation is left to Normalize: 1.2e3 - 1.1e3 gives about 0.1 at exponent
-        // 3, which becomes about 1e2.
-        if (left.exponent == right.exponent)
-        {
-            // 指数相同，直接相减
-            return new SuperNumber(left.mantissa-right.mantissa, left.exponent, false);
-        }
-        else if (left.exponent > right.exponent)
-        {
-            // right is scaled down to left's exponent. For example, 5e3 - 7e1 computes 5 - 0.07 =
-            // 4.93 at exponent 3.
-            double subtrahendAdjusted = right.mantissa * Pow10(right.exponent - left.exponent);
-            return new SuperNumber(left.mantissa - subtrahendAdjusted, left.exponent, false);
-        }
-        else
-        {
-            double minuendAdjusted = left.mantissa * Pow10(left.exponent - right.exponent);
-            return new SuperNumber(minuendAdjusted - right.mantissa, right.exponent, false);
-        }
+                return SubtractMagnitudes(absA, absB, a.isNegative);
+            return SubtractMagnitudes(absB, absA, b.isNegative);
+        }
+    }
+    
+    // 辅助方法：将两个数的尾数对齐到较大的指数
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int AlignMantissas(SuperNumber a, SuperNumber b, out double aMantissa, out double bMantissa)
+    {
+        // Returns the larger exponent and both mantissas expressed at it. The operand that
+        // already has that exponent is multiplied by Pow10(0), which is exactly 1, so equal
+        // exponents pass through unchanged. Once the gap passes roughly 16 decades, the scaled
+        // mantissa is lost to double precision when it is combined with the other one.
+        int exp = Math.Max(a.exponent, b.exponent);
+        aMantissa = a.mantissa * Pow10(a.exponent - exp);
+        bMantissa = b.mantissa * Pow10(b.exponent - exp);
+        return exp;
+    }
+    
+    // 辅助方法：两个绝对值相减（大减小），结果带上给定符号
+    private static SuperNumber SubtractMagnitudes(SuperNumber larger, SuperNumber smaller, bool resultNegative)
+    {
+        // The caller must pass larger > smaller, both non-negative and unequal, so the aligned
+        // difference is never negative. For example, 5e3 - 7e1 computes 5 - 0.07 = 4.93 at
+        // exponent 3. Cancellation is left to Normalize: 1.2e3 - 1.1e3 gives about 0.1 at
+        // exponent 3, which becomes about 1e2.
+        int exp = AlignMantissas(larger, smaller, out double largerMantissa, out double smallerMantissa);
+        return new SuperNumber(largerMantissa - smallerMantissa, exp, resultNegative);
     }
 
     // 减法运算符
     public static SuperNumber operator -(SuperNumber a, SuperNumber b)
     {
-        // Subtraction adds b with its sign flipped. Flipping Zero gives a zero mantissa that
-        // Normalize resets to non-negative, so a - Zero adds plain Zero.
-        SuperNumber negativeB = new SuperNumber(b.mantissa, b.exponent, !b.isNegative);
-        return a + negativeB;
+        // Subtraction adds the negation of b. Negating Zero yields Zero, so a - Zero adds plain
+        // Zero.
+        return a + (-b);
     }
     
     // 负号运算符
